A bank object built from a PKBancoBO does not start out like one built with no arguments. The parameterless constructor leaves Pk_Co_Ban, Des_Ban and Telefonos as empty strings, but the key constructor leaves all three null, so code that reads them safely on one object can fail on the other. Both ways of creating the object should give the same starting values, including zero for the four Plazo values. Objects created without arguments must behave exactly as now. Carrying the key's own value into the object is a separate matter and is not wanted here.

BancoBO has two constructors, and only one of them prepares the object. The parameterless one assigns string.Empty to Pk_Co_Ban, Des_Ban and Telefonos and 0 to the four Plazo properties. The one that takes a PKBancoBO has an empty body. The three string backing fields carry no initialiser, so on that path they keep the language default, which is null. The Plazo fields are Int32 and come out as 0 either way, so the discrepancy is confined to the text values.

With a key object called clave, new BancoBO(clave).Des_Ban is null today, and asking for its Length throws a NullReferenceException. The same expression on new BancoBO() gives an empty string with length 0. Once both constructors set the starting values, the first expression also gives an empty string and length 0. Nothing in the signature warns a caller that the choice of constructor decides whether the text properties can be read safely, so I treat this as a defect and not as a convention.

There is a second, quieter effect on notifications. The setters raise PropertyChanged only when the new value differs from the stored one. If a form assigns string.Empty to Telefonos on an object made from a key, today that counts as a move from null to empty and raises the event, although the user has changed nothing. Under the new lines the stored value is already empty, so the assignment is silent, as it is on an object made without arguments. The reverse also holds: assigning null to Telefonos straight after construction is silent today on the key path and will raise the event afterwards.

I put the seven assignments in one private method, AsignarValoresIniciales, and call it from both constructors. Copying them into the key constructor would work today, but it would leave two lists to keep in step, and a list missing from one constructor is precisely the present fault. Chaining the key constructor to the parameterless one would be shorter and give the same result. I prefer the named method because the key constructor then depends on the starting values alone, and not on whatever else the parameterless constructor may come to do.

Giving the string fields initialisers is the other obvious route. I leave it aside because the parameterless constructor goes through the setters on purpose, and its three strings each raise PropertyChanged as they move from null to empty. Initialisers would make those notifications disappear. An outside listener cannot have subscribed that early, but the base class or a derived class may react to OnPropertyChanged, and that would have to be checked first. Keeping the same assignments in the same order avoids the question for objects created without arguments.

The key constructor does gain those three notifications during construction. If a derived class overrides OnPropertyChanged, it will be called before the derived constructor body has run. That is already so on the parameterless path, so it introduces no new kind of situation, but it is a difference on this path. Any caller that tests a text property for null to recognise an object built from a key would no longer recognise it, and testing for empty would not help, since both kinds of object start out empty; I think such a check is unlikely.

The key constructor also never reads objPk_BancoBO, and I keep it that way. Filling Pk_Co_Ban from the key would need a decision on which member of PKBancoBO to read, and that type still has to be checked before anyone relies on it. I say so in the constructor's summary, so that nobody takes an empty Pk_Co_Ban for the key's value. The comments that credit only the parameterless constructor with the starting values become false, so they are corrected too.

A test should build one object each way and compare all seven properties: three empty strings and four zeros on both. It should then subscribe to PropertyChanged on the object built from a key, assign string.Empty to Telefonos and expect no event, and assign a real number and expect exactly one.

@@ -2,8 +2,8 @@
  * Holds one row of the saBanco table as a business object whose properties are tied to columns
  * through DatabaseColumn attributes, with an extra class-level "Campo" column. Every property
  * setter stores the new value and raises PropertyChanged only when it differs from the stored one,
- * so listeners see real changes and never repeated assignments. The parameterless constructor
- * fills in the starting values through those same setters.
+ * so listeners see real changes and never repeated assignments. Both constructors fill in the
+ * same starting values through those same setters, so no text property is null on a new object.
  */
 #region Using
 
@@ -30,8 +30,8 @@
         #region Declaraciones
 
         /// <summary>
-        /// Backing fields for the properties below; the parameterless constructor writes them
-        /// through the setters, so listeners are told about each value that changes.
+        /// Backing fields for the properties below; both constructors write them through the
+        /// setters, so OnPropertyChanged is called for each value that changes.
         /// </summary>
         private string _pk_Co_Ban;
         private string _des_Ban;
@@ -51,6 +51,146 @@
         /// Constructor, inicializando los valores de la clase
         /// </summary>
         public BancoBO()
+        {
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// Constructor a partir de la clave, con los mismos valores iniciales que el anterior.
+        /// The key is not copied: Pk_Co_Ban starts empty and the caller has to assign it.
+        /// </summary>
+        public BancoBO(PKBancoBO objPk_BancoBO)
+        {
+            AsignarValoresIniciales();
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// The key is mapped twice with the same 6-character width: as Co_Ban with CRUD mask 7, and
+        /// as Co_BanOri, marked GetObjectOld, with CRUD mask 12.
+        /// </summary>
+        [DatabaseColumn("Co_Ban"
+        , ColumnDomain.Char, 6, IsPk = true, CRUD = 7)]
+        [DatabaseColumn("Co_BanOri"
+        , ColumnDomain.Char, 6, IsPk = true, GetObjectOld = true, CRUD = 12)]
+        public string Pk_Co_Ban
+        {
+            get
+            {
+                return _pk_Co_Ban;
+            }
+            set
+            {
+                // Strings compare by value here, so assigning "001" twice in a row raises
+                // PropertyChanged only once.
+                if (_pk_Co_Ban != value)
+                {
+                    _pk_Co_Ban = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Ban"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marked as the description column and not nullable, up to 60 characters.
+        /// </summary>
+        [DatabaseColumn("Des_Ban", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true)]
+        public string Des_Ban
+        {
+            get
+            {
+                return _des_Ban;
+            }
+            set
+            {
+                if (_des_Ban != value)
+                {
+                    _des_Ban = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Des_Ban"));
+                }
+            }
+        }
+
+        [DatabaseColumn("Telefonos", ColumnDomain.VarChar, Size = 60)]
+        public string Telefonos
+        {
+            get
+            {
+                return _telefonos;
+            }
+            set
+            {
+                if (_telefonos != value)
+                {
+                    _telefonos = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Telefonos"));
+                }
+            }
+        }
+
+        [DatabaseColumn("Plazo1", ColumnDomain.Integer, Nullable = false)]
+        public Int32 Plazo1
+        {
+            get { return _plazo1; }
+            set
+            {
+                if (_plazo1 != value)
+                {
+                    _plazo1 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo1"));
+                }
+            }
+        }
+        [DatabaseColumn("Plazo2", ColumnDomain.Integer, Nullable = false)]
+        public Int32 Plazo2
+        {
+            get { return _plazo2; }
+            set
+            {
+                if (_plazo2 != value)
+                {
+                    _plazo2 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo2"));
+                }
+            }
+        }
+        [DatabaseColumn("Plazo3", ColumnDomain.Integer, Nullable = false)]
+        public Int32 Plazo3
+        {
+            get { return _plazo3; }
+            set
+            {
+                if (_plazo3 != value)
+                {
+                    _plazo3 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo3"));
+                }
+            }
+        }
+        [DatabaseColumn("Plazo4", ColumnDomain.Integer, Nullable = false)]
+        public Int32 Plazo4
+        {
+            get { return _plazo4; }
+            set
+            {
+                if (_plazo4 != value)
+                {
+                    _plazo4 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo4"));
+                }
+            }
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Asigna los valores iniciales de la clase; lo usan todos los constructores
+        /// </summary>
+        private void AsignarValoresIniciales()
         {
             // Assignments go through the setters, not the fields. The three strings move from null
             // to string.Empty and each raises PropertyChanged. The four Plazo values are already
@@ -64,131 +204,6 @@
             Plazo4 = 0;
         }
 
-
-        public BancoBO(PKBancoBO objPk_BancoBO)
-        {
-
-        }
-
-        #endregion
-
-        #region Propiedades
-
-        /// <summary>
-        /// The key is mapped twice with the same 6-character width: as Co_Ban with CRUD mask 7, and
-        /// as Co_BanOri, marked GetObjectOld, with CRUD mask 12.
-        /// </summary>
-        [DatabaseColumn("Co_Ban"
-        , ColumnDomain.Char, 6, IsPk = true, CRUD = 7)]
-        [DatabaseColumn("Co_BanOri"
-        , ColumnDomain.Char, 6, IsPk = true, GetObjectOld = true, CRUD = 12)]
-        public string Pk_Co_Ban
-        {
-            get
-            {
-                return _pk_Co_Ban;
-            }
-            set
-            {
-                // Strings compare by value here, so assigning "001" twice in a row raises
-                // PropertyChanged only once.
-                if (_pk_Co_Ban != value)
-                {
-                    _pk_Co_Ban = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Ban"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marked as the description column and not nullable, up to 60 characters.
-        /// </summary>
-        [DatabaseColumn("Des_Ban", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true)]
-        public string Des_Ban
-        {
-            get
-            {
-                return _des_Ban;
-            }
-            set
-            {
-                if (_des_Ban != value)
-                {
-                    _des_Ban = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Des_Ban"));
-                }
-            }
-        }
-
-        [DatabaseColumn("Telefonos", ColumnDomain.VarChar, Size = 60)]
-        public string Telefonos
-        {
-            get
-            {
-                return _telefonos;
-            }
-            set
-            {
-                if (_telefonos != value)
-                {
-                    _telefonos = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Telefonos"));
-                }
-            }
-        }
-
-        [DatabaseColumn("Plazo1", ColumnDomain.Integer, Nullable = false)]
-        public Int32 Plazo1
-        {
-            get { return _plazo1; }
-            set
-            {
-                if (_plazo1 != value)
-                {
-                    _plazo1 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo1"));
-                }
-            }
-        }
-        [DatabaseColumn("Plazo2", ColumnDomain.Integer, Nullable = false)]
-        public Int32 Plazo2
-        {
-            get { return _plazo2; }
-            set
-            {
-                if (_plazo2 != value)
-                {
-                    _plazo2 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo2"));
-                }
-            }
-        }
-        [DatabaseColumn("Plazo3", ColumnDomain.Integer, Nullable = false)]
-        public Int32 Plazo3
-        {
-            get { return _plazo3; }
-            set
-            {
-                if (_plazo3 != value)
-                {
-                    _plazo3 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo3"));
-                }
-            }
-        }
-        [DatabaseColumn("Plazo4", ColumnDomain.Integer, Nullable = false)]
-        public Int32 Plazo4
-        {
-            get { return _plazo4; }
-            set
-            {
-                if (_plazo4 != value)
-                {
-                    _plazo4 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Plazo4"));
-                }
-            }
-        }
         #endregion
 
     }
